The list settings OsList, LanguagesCodes, Domains and HTTPSPackageDomains can only be replaced as a whole. To add or drop a single entry, a caller has to read the array, build a new one and assign it back, and a slip there loses the other entries. Please let callers add or remove one entry of each of these lists in a single call. Adding an entry that is already there, or removing one that is not, should leave the setting unwritten. An unset list should count as empty. Existing implementers and callers must keep working unchanged.

The list settings here are plain string array properties with a getter and a setter. The comment on OsList says outright what follows from that: there are no add or remove members, so changing one entry means assigning a whole new array. Every caller who wants one more language code therefore has to read, copy, extend and assign by itself. The easy mistake is to assign only the new entry, which silently drops the rest. The other mistake is to write into the array that the getter returned. Whether such a write ever reaches the stored setting depends on the implementing class, which the interface says nothing about.

The obvious place for the new operations would be the interface itself, but that has a cost. RUCSettings implements UCInterface, so any new abstract member would stop it compiling until it gained a body too. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods on UCInterface solve both problems. The settings manager keeps its settings in variables typed as UCInterface, so the calls read naturally there, and the implementing class needs no change. They also need nothing beyond the getters and setters that already exist.

I want one add and one remove method per list, with names that follow the property, such as AddOs and RemoveHTTPSPackageDomain. The shared work sits in two private helpers that take the current array, the entry and a delegate that assigns the result. The delegate is there for a reason: if a helper simply returned an array, each method would always run the setter, even when nothing changed. The setter probably writes to some store, so I would rather reach it only when there is a real change. Action and Array come from System, so the file needs that using directive, which goes above the namespace.

Take an OsList holding "A" and "B". Today a caller who assigns an array with just "C" ends up with "C" alone, and has to build the three-entry array by hand to avoid that. With the new method, AddOs("C") reads the two entries, builds a new array of length three and assigns "A", "B", "C". A second AddOs("C") finds the entry and returns without assigning. RemoveOs("A") then assigns "B", "C", while RemoveOs("X") assigns nothing.

The edge cases are few. A getter may well return null for a setting that was never stored, so adding treats null as an empty list and assigns a one-entry array, while removing returns at once, so that an absent setting is not turned into an empty one. If a list already holds the same entry twice, removing it drops both, since leaving one behind would surprise the caller. Removing the last entry assigns an empty array, not null. The order of the remaining entries is kept, and a new entry goes last.

Matching is exact, so "en" and "EN" count as different entries. Ignoring case would suit domains, but I cannot say the same for operating system entries or language codes, and one plain rule for all four lists is easier to predict. The helpers never change the array they are given; they always build a new one, so a caller still holding the old array sees no change in it. The read and the assignment remain two steps, so two threads changing the same list can still overwrite each other, just as they can with hand-written code.

The comments have to follow. The one on OsList should point to the new methods, and the one on HTTPSPackageDomains should say that its methods leave Domains alone, because the two names are easy to mix up. Tests can use a small in-memory UCInterface that counts setter calls. They should pin down the resulting order, that no assignment happens for a duplicate add or a missing remove, the null list in both directions, and that each method touches only its own property. That last check matters most, since eight near-identical methods invite a copying mistake.

@@ -2,8 +2,11 @@
  * An assembly-internal set of read-write settings covering repository, quest, logger, install,
  * HTTPS package and run-state values. Every member is a property with a getter and a setter, so
  * callers can read and change each value. Most settings are plain strings, list values are string
- * arrays, and LoggerDuration is the one int.
+ * arrays, and LoggerDuration is the one int. The extension methods in UCListEntries add or remove
+ * one entry of a list value.
  */
+using System;
+
 namespace Velnelix.SettingsManager {
 
   //***************************************************************************
@@ -15,8 +18,8 @@
     string ClientLevel                                { get; set; }
     string ContactQuest                               { get; set; }
     /// <summary>
-    /// The interface has no add or remove members for OsList, LanguagesCodes or Domains, so
-    /// changing one entry means assigning a whole new array.
+    /// The interface has no add or remove members for OsList, LanguagesCodes or Domains. To change
+    /// one entry, use the methods of UCListEntries, which assign a whole new array.
     /// </summary>
     string[] OsList                                   { get; set; }
     string[] LanguagesCodes                           { get; set; }
@@ -48,7 +51,8 @@
     string HTTPSPackageServerName                     { get; set; }
     string HTTPSHelloServerName                       { get; set; }
     /// <summary>
-    /// HTTPSPackageDomains is a list of its own, separate from Domains above.
+    /// HTTPSPackageDomains is a list of its own, separate from Domains above. AddHTTPSPackageDomain
+    /// and RemoveHTTPSPackageDomain change this list only.
     /// </summary>
     string [] HTTPSPackageDomains                     { get; set; }
 
@@ -61,4 +65,40 @@
     string Valid_TimeSpan                             { get; set; }
     string   FirstTimeRunning                         { get; set; }
     }
+
+  //***************************************************************************
+  //  CLASS: UCListEntries
+  //***************************************************************************
+  /// <summary>
+  /// Adds or removes one entry of a list setting. Entries are compared exactly, and the setting is
+  /// assigned only when the list really changes.
+  /// </summary>
+  internal static class UCListEntries {
+    public static void AddOs(this UCInterface settings, string os)                         { Add(settings.OsList, os, v => settings.OsList = v); }
+    public static void RemoveOs(this UCInterface settings, string os)                      { Remove(settings.OsList, os, v => settings.OsList = v); }
+    public static void AddLanguageCode(this UCInterface settings, string code)             { Add(settings.LanguagesCodes, code, v => settings.LanguagesCodes = v); }
+    public static void RemoveLanguageCode(this UCInterface settings, string code)          { Remove(settings.LanguagesCodes, code, v => settings.LanguagesCodes = v); }
+    public static void AddDomain(this UCInterface settings, string domain)                 { Add(settings.Domains, domain, v => settings.Domains = v); }
+    public static void RemoveDomain(this UCInterface settings, string domain)              { Remove(settings.Domains, domain, v => settings.Domains = v); }
+    public static void AddHTTPSPackageDomain(this UCInterface settings, string domain)     { Add(settings.HTTPSPackageDomains, domain, v => settings.HTTPSPackageDomains = v); }
+    public static void RemoveHTTPSPackageDomain(this UCInterface settings, string domain)  { Remove(settings.HTTPSPackageDomains, domain, v => settings.HTTPSPackageDomains = v); }
+
+    private static void Add(string[] entries, string entry, Action<string[]> assign) {
+      string[] present = entries ?? new string[0];
+      if (Array.IndexOf(present, entry) >= 0) {
+        return;
+      }
+      string[] longer = new string[present.Length + 1];
+      present.CopyTo(longer, 0);
+      longer[present.Length] = entry;
+      assign(longer);
+    }
+
+    private static void Remove(string[] entries, string entry, Action<string[]> assign) {
+      if (entries == null || Array.IndexOf(entries, entry) < 0) {
+        return;
+      }
+      assign(Array.FindAll(entries, e => e != entry));
+    }
+  }
 }
